The phone preview can only spin without end. Update turns the model at rotateSpeed every frame, and callers have no way to stop it, show the front or the back on purpose, or let the player turn it by hand. The only control is to set rotateSpeed to 0 from outside, which also loses the spin for good. Screens that show a phone, such as adverts, the gallery and item lists, need to pause and resume the spin and to turn smoothly to the front (the starting orientation) or the back. They also need to turn the model by hand from a drag, with the spin coming back after a short idle period. There should also be an option to reset the orientation when a new phone is shown. Today nothing spins differently unless a caller asks.

Right now the only motion logic is in Update. When rotateSpeed is not zero, it calls transform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime) every frame. The model turns about its local up axis at a fixed rate. Nothing records how far it has turned, and nothing else can steer it. The header comment says the same: Update spins the model about its up axis.

That is fine for an idle showcase but falls short elsewhere. The generator is driven from advert, gallery and list UI that only call Init and read phoneData. A screen that wants to show the back, where the back cameras sit, has no way to do it. Neither does a screen that wants the player to drag the phone round. The only control is the public rotateSpeed field. Setting it to 0 stops the spin, but to restart it the caller must remember the old speed, and there is still no way to reach a chosen angle. Because nothing tracks the angle, a caller cannot even ask which way the model faces.

I want a small view state machine in the generator itself. It has four modes. Spin is today's behaviour. Paused keeps the model still until told otherwise. Turning moves at a fixed speed towards a target angle and then stops. Held follows a hand turn and goes back to Spin after a delay. The generator tracks its own turn as _yaw, in degrees within [0, 360), relative to the orientation it had when it started. Every movement, including the plain spin, goes through one private TurnModel helper. That helper calls transform.Rotate(Vector3.up, degrees) and adds the same amount to _yaw with Mathf.Repeat.

I keep the incremental Rotate call instead of writing transform.localRotation from a stored base rotation plus _yaw. That would be cleaner on paper, but it would overwrite any rotation that other code applies to the same transform every frame. The current code composes with such changes, and I want to keep that. The cost is that _yaw only counts turns made by this component. If something else probably turns the transform about the same axis, front and back are measured from the tracked turn only. I document front as the starting orientation, with yaw 0, and back as 180 degrees from it, rather than claiming to know which side holds the screen. A prefab probably starts facing the screen, but the names only promise the starting side.

I also weighed a coroutine that animates the turn. It would need its own cancellation whenever a caller pauses, drags or resumes in the middle of a turn. It would also run beside Update, which keeps spinning. A single switch in Update, keyed on one mode field, makes every caller request simply override the previous one. That is the behaviour a UI wants.

The public surface has several parts. PauseSpin and ResumeSpin set the mode directly. ShowFront and ShowBack call TurnTo(0) and TurnTo(180). TurnTo normalises its target with Mathf.Repeat and enters Turning. TurnBy applies a turn at once, enters Held and starts a timer from spinResumeDelay. DragBy multiplies its argument by dragDegreesPerUnit and forwards it to TurnBy, so a UI drag handler can pass a pointer delta straight in. ResetView snaps back to yaw 0. Two read-only properties, isSpinning and viewAngle, follow the lowercase property style of phoneParam. These are names callers must use, so they belong in the task.

While Turning, Update asks Mathf.DeltaAngle(_yaw, _targetYaw) for the remaining angle. That function gives the short way round, so no turn exceeds 180 degrees. The step is turnSpeed * Time.deltaTime. If turnSpeed is 0 or less, or the remaining angle fits inside one step, the model turns the rest of the way, _yaw is set to the target exactly to avoid drift, and the mode becomes Paused. Otherwise it moves one step in the sign of the remaining angle. Once there, the model stays still until ResumeSpin. I think that is what a screen showing the back wants, since the spin would otherwise carry it straight away again.

Here is a worked example with rotateSpeed 90 and turnSpeed 360 at 60 frames per second. After 1.5 seconds of spin, _yaw is 135. Today a caller cannot do anything with that. Under the new code, ShowBack gives a remaining angle of DeltaAngle(135, 180) = 45 and a step of 6 degrees. Seven steps cover 42 degrees, and on the eighth frame the last 3 degrees fit inside a step, so the model lands on 180 and pauses. ShowFront from the same point gives DeltaAngle(135, 0) = -135, so the model turns back through 135 degrees instead of forward through 225.

For hand turns, Held counts _holdTimer down by Time.deltaTime and returns to Spin once it reaches zero or less. A negative spinResumeDelay means never return: Update breaks out without touching the timer, so the model stays held until ResumeSpin. A delay of 0 resumes on the next frame. Each further TurnBy or DragBy restarts the timer, so a continuous drag never lets the spin fight it. As an example, TurnBy(30) at _yaw 350 turns the transform by 30 degrees and leaves _yaw at Repeat(380, 360) = 20. Two seconds later, with the default delay, the spin picks up from there.

ResetView turns by DeltaAngle(_yaw, 0) and then sets _yaw to 0 exactly. If a turn was in progress, it becomes Paused, because otherwise the old target would pull the model straight away from the start. Spin, Paused and Held are left as they are. Init calls ResetView before Refresh only when the new resetViewOnInit flag is set. The flag defaults to false, so every existing Init call keeps its current orientation behaviour.

Default behaviour must stay exactly the same for every current user. The mode starts as Spin. In Spin, Update still turns by rotateSpeed * Time.deltaTime about Vector3.up through the same Rotate call. Setting rotateSpeed to 0 still stops the spin. A zero deltaTime, for example while the game is paused, still moves nothing, because TurnModel returns early on a zero turn and Rotate by zero did nothing anyway. None of the new fields is read unless a caller uses the new methods or sets resetViewOnInit, so prefabs and scenes that never touch them see no difference. The new fields are plain serialised floats and a bool with defaults, so existing serialised data loads unchanged.

The header comment has to change because it now undersells Update. I also move the remark that Transform.Rotate takes degrees from Update into TurnModel, where the Rotate call now lives. The comment on rotateSpeed's meaning stays next to the Spin case.

Tests should pin several things. With default settings, turning after n frames equals rotateSpeed times total deltaTime, as today. ShowBack from 135 lands on exactly 180, goes the short way and then stays still. ShowFront from 270 turns forward through 90 rather than back through 270. turnSpeed 0 jumps in one frame. TurnBy wraps _yaw into [0, 360). A held model resumes after spinResumeDelay but not with a negative delay. ResetView during a turn leaves the model at 0 and paused. Init with resetViewOnInit set starts each new phone from the starting orientation.

@@ -2,7 +2,9 @@
  * Builds a phone's look from a PhoneData. Init stores the data, and Refresh picks the side mesh by
  * charging port, shapes the deformers, locates the corners, then sets colours, cameras and
  * attachments. Camera placement reads corners that are computed after shaping, so that order
- * matters. Update spins the model about its up axis.
+ * matters. Update spins the model about its up axis unless a caller has paused the spin, is
+ * turning the model to a chosen angle, or has turned it by hand; after a hand turn the spin starts
+ * again once spinResumeDelay seconds pass without another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,50 @@
     public float defaultThickness = 7;
     public float rotateSpeed = 90;
 
+    /// <summary>
+    /// Degrees per second used by TurnTo, ShowFront and ShowBack. 0 or less jumps straight to the
+    /// target angle.
+    /// </summary>
+    public float turnSpeed = 360;
+    /// <summary>
+    /// Degrees of turn for each unit passed to DragBy, such as a pointer delta in pixels.
+    /// </summary>
+    public float dragDegreesPerUnit = 0.5f;
+    /// <summary>
+    /// Seconds after the last TurnBy or DragBy before the automatic spin starts again. A negative
+    /// value keeps the model still until ResumeSpin is called.
+    /// </summary>
+    public float spinResumeDelay = 2;
+    /// <summary>
+    /// When set, Init turns the model back to the orientation it started with before building the
+    /// new phone.
+    /// </summary>
+    public bool resetViewOnInit;
+
+    private enum ViewMode
+    {
+        Spin,
+        Paused,
+        Turning,
+        Held
+    }
+
+    private ViewMode _viewMode = ViewMode.Spin;
+    // Turn about the up axis made by this component since the model started, in [0, 360).
+    private float _yaw;
+    private float _targetYaw;
+    private float _holdTimer;
+
+    /// <summary>
+    /// True while the automatic spin is running with a non-zero speed.
+    /// </summary>
+    public bool isSpinning => _viewMode == ViewMode.Spin && rotateSpeed != 0;
+
+    /// <summary>
+    /// Current turn about the up axis relative to the starting orientation, in degrees.
+    /// </summary>
+    public float viewAngle => _yaw;
+
     public PhoneParam phoneParam => phoneData.phoneAppearanceParam;
     
     void Reset()
@@ -63,7 +109,81 @@
     public void Init(PhoneData kPhoneData)
     {
         phoneData = kPhoneData;
+        if (resetViewOnInit) ResetView();
         Refresh();
+    }
+
+    /// <summary>
+    /// Stops the automatic spin and leaves the model where it is until ResumeSpin is called.
+    /// </summary>
+    public void PauseSpin()
+    {
+        _viewMode = ViewMode.Paused;
+    }
+
+    /// <summary>
+    /// Starts the automatic spin again from the current angle, cancelling any turn or hold.
+    /// </summary>
+    public void ResumeSpin()
+    {
+        _viewMode = ViewMode.Spin;
+    }
+
+    /// <summary>
+    /// Turns the model the short way round to its starting orientation and keeps it there.
+    /// </summary>
+    public void ShowFront()
+    {
+        TurnTo(0);
+    }
+
+    /// <summary>
+    /// Turns the model the short way round to 180 degrees from its starting orientation and keeps
+    /// it there.
+    /// </summary>
+    public void ShowBack()
+    {
+        TurnTo(180);
+    }
+
+    /// <summary>
+    /// Turns the model at turnSpeed to the given angle from its starting orientation, then holds it
+    /// until ResumeSpin is called.
+    /// </summary>
+    public void TurnTo(float angle)
+    {
+        _targetYaw = Mathf.Repeat(angle, 360f);
+        _viewMode = ViewMode.Turning;
+    }
+
+    /// <summary>
+    /// Turns the model at once by the given degrees and holds it; the spin starts again after
+    /// spinResumeDelay seconds.
+    /// </summary>
+    public void TurnBy(float degrees)
+    {
+        TurnModel(degrees);
+        _viewMode = ViewMode.Held;
+        _holdTimer = spinResumeDelay;
+    }
+
+    /// <summary>
+    /// Turns the model by delta times dragDegreesPerUnit, for use from a drag handler.
+    /// </summary>
+    public void DragBy(float delta)
+    {
+        TurnBy(delta * dragDegreesPerUnit);
+    }
+
+    /// <summary>
+    /// Snaps the model back to its starting orientation. A turn in progress is cancelled and the
+    /// model stays still; a running spin or hold carries on.
+    /// </summary>
+    public void ResetView()
+    {
+        TurnModel(Mathf.DeltaAngle(_yaw, 0));
+        _yaw = 0;
+        if (_viewMode == ViewMode.Turning) _viewMode = ViewMode.Paused;
     }
 
     private void Refresh()
@@ -255,11 +375,51 @@
 
     void Update()
     {
-        if (rotateSpeed != 0)
-        {
-            // Transform.Rotate takes degrees, so rotateSpeed is in degrees per second; 0 stops the
-            // spin.
-            transform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
-        }
+        switch (_viewMode)
+        {
+            case ViewMode.Spin:
+                if (rotateSpeed != 0)
+                {
+                    // rotateSpeed is in degrees per second; 0 stops the spin.
+                    TurnModel(rotateSpeed * Time.deltaTime);
+                }
+                break;
+            case ViewMode.Turning:
+                UpdateTurn();
+                break;
+            case ViewMode.Held:
+                // A negative delay holds the model until ResumeSpin is called.
+                if (spinResumeDelay < 0) break;
+                _holdTimer -= Time.deltaTime;
+                if (_holdTimer <= 0) _viewMode = ViewMode.Spin;
+                break;
+        }
+    }
+
+    private void UpdateTurn()
+    {
+        // DeltaAngle gives the short way round, so a turn never goes further than 180 degrees.
+        float remaining = Mathf.DeltaAngle(_yaw, _targetYaw);
+        float step = turnSpeed * Time.deltaTime;
+        if (turnSpeed <= 0 || Mathf.Abs(remaining) <= step)
+        {
+            TurnModel(remaining);
+            // Lands exactly on the target so repeated turns do not drift.
+            _yaw = _targetYaw;
+            _viewMode = ViewMode.Paused;
+        }
+        else
+        {
+            TurnModel(Mathf.Sign(remaining) * step);
+        }
+    }
+
+    private void TurnModel(float degrees)
+    {
+        if (degrees == 0) return;
+        // Transform.Rotate takes degrees and turns about the local up axis, adding to whatever
+        // rotation the transform already has.
+        transform.Rotate(Vector3.up, degrees);
+        _yaw = Mathf.Repeat(_yaw + degrees, 360f);
     }
 }
